OP_SETUP_ATTRIB has three value columns, NUMERIC_VALUE, ALPHA_VALUE and DATE_VALUE, but nothing in the schema class says which of them suits a given .NET type. Code that stores an attribute value has to hard-code that choice and the column name. Please add a public GetValueField(Type) to the class that returns the matching column definition. Integral types and decimal belong to the numeric column, string to the alpha column, DateTime to the date column, and nullable forms follow their underlying type. Any other type, including enums and floating point, should be refused with an ArgumentException. Fields must keep returning what it returns today.

The table keeps an attribute's value in one of three columns, and the class registers them as three unrelated entries: NUMERIC_VALUE as decimal, ALPHA_VALUE as string and DATE_VALUE as DateTime. The comment above them admits that the definitions alone do not say which one a row fills. For an existing row that is fair, because it is a matter of data. The other direction can be answered from the schema: given the type of a value I want to store, which column is declared to hold it? Today the class offers no such answer, so anyone writing a value has to repeat the column names and the type mapping.

I want that mapping to live beside the definitions it depends on. The method takes a Type and returns the FieldObjectDefinition already registered in Fields, not a bare column name, so a caller gets the same object that a lookup by key gives, with its type and its other settings. Going through the Fields property also means the existing lazy fill runs first if nobody has touched the list yet.

The tempting shortcut is to compare the requested type with each column's declared type. That handles decimal, string and DateTime but fails for int, which is not equal to decimal although every int fits in one. Integers are an obvious thing to store in a numeric attribute, so an explicit switch over TypeCode is better: it lists the eight integral types and decimal together and makes the accepted set readable at a glance. Every value of those types is exactly representable as a decimal, which is the rule I use for admission.

By that rule float and double stay out. A double can be NaN or far beyond decimal's range, so promising that the decimal column holds it would be wrong for some values; a caller who knows the value is safe can convert it and ask for decimal. Enums need care as well, because Type.GetTypeCode reports the underlying integer type for them. Without a separate check, an enum would slide into NUMERIC_VALUE, when it might just as well be meant to be stored by name. I refuse enums so that the caller makes that decision openly.

Nullable types are unwrapped first with Nullable.GetUnderlyingType, since int? would otherwise come out as a plain object type and be rejected. A null argument fails in that same call with ArgumentNullException, itself an ArgumentException, so no extra check is needed. Everything unmatched reaches a single throw whose message names the rejected type. Returning null instead would only move the failure to whichever line first uses the definition.

Take typeof(int?). At present there is no member to ask, and the caller must know to index Fields with "NUMERIC_VALUE". With the new method it unwraps to int, matches the Int32 case and returns the definition built with typeof(decimal), 13, false and 22. For typeof(double), no case matches, and the caller gets an ArgumentException that mentions System.Double and carries valueType as the parameter name.

The three column names would now appear both where the list is filled and where it is looked up, and a slip in one of them would surface only as a missing key at run time. I therefore put them in private constants used by both sides. The constants hold the same text as the literals, so the keys, the definitions and their order in Fields do not change. The comment beside the value columns and the one at the top of the file also need to mention the lookup. I leave iTableObjectSchema alone: other schema classes probably implement it, and most tables have no reason to offer this, so the method is reached through the concrete class.

Tests should check every accepted type against the exact object found under the expected key in Fields, along with a nullable form of a numeric type and of DateTime. They should also pin down the refusals for double, an enum, a nullable enum and null. The method judges types only: it does not compare a string's length with the 30 in the ALPHA_VALUE definition, which remains the caller's concern.

@@ -2,6 +2,7 @@
  * Defines the ten columns of OP_SETUP_ATTRIB for the Oracle 9.0.8 schema set. Fields fills a
  * static SortedList once, under a lock on that list, and returns the same list to every caller.
  * The ready flag is written only after the last entry is added.
+ * GetValueField picks, from those same definitions, the value column that suits a .NET type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,36 @@
             }
         }
 
+        // Returns the definition of the value column whose declared type can hold every value of
+        // valueType. Nullable types follow their underlying type. Enums, float, double and all
+        // other types have no such column and throw ArgumentException.
+        public FieldObjectDefinition GetValueField(Type valueType)
+        {
+            Type plainType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            // GetTypeCode reports an enum as its underlying integer type, so enums are kept out here.
+            if (!plainType.IsEnum)
+            {
+                switch (Type.GetTypeCode(plainType))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Decimal:
+                        return Fields[numericValue];
+                    case TypeCode.String:
+                        return Fields[alphaValue];
+                    case TypeCode.DateTime:
+                        return Fields[dateValue];
+                }
+            }
+            throw new ArgumentException("No value column of " + TableName + " holds " + plainType.FullName + ".", "valueType");
+        }
+
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -47,11 +78,11 @@
                             ret.Add("OPERATION_SEQ_NO", new FieldObjectDefinition("OPERATION_SEQ_NO", typeof(decimal), 13, true, 22));
                             ret.Add("ATTRIBUTE_ID", new FieldObjectDefinition("ATTRIBUTE_ID", typeof(string), 14, true, 15));
                             // NUMERIC_VALUE, ALPHA_VALUE and DATE_VALUE are separate decimal,
-                            // string and DateTime columns. The definitions alone say nothing about
-                            // which one a row fills.
-                            ret.Add("NUMERIC_VALUE", new FieldObjectDefinition("NUMERIC_VALUE", typeof(decimal), 13, false, 22));
-                            ret.Add("ALPHA_VALUE", new FieldObjectDefinition("ALPHA_VALUE", typeof(string), 14, false, 30));
-                            ret.Add("DATE_VALUE", new FieldObjectDefinition("DATE_VALUE", typeof(DateTime), 6, false, 7));
+                            // string and DateTime columns. GetValueField maps a .NET type to one of
+                            // them; nothing here says which one an existing row fills.
+                            ret.Add(numericValue, new FieldObjectDefinition(numericValue, typeof(decimal), 13, false, 22));
+                            ret.Add(alphaValue, new FieldObjectDefinition(alphaValue, typeof(string), 14, false, 30));
+                            ret.Add(dateValue, new FieldObjectDefinition(dateValue, typeof(DateTime), 6, false, 7));
                             // Reached only if all ten Add calls succeed. A repeated key would
                             // throw ArgumentException before this line and leave the flag false.
                             retInit = true;
@@ -64,5 +95,8 @@
 
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        private const string numericValue = "NUMERIC_VALUE";
+        private const string alphaValue = "ALPHA_VALUE";
+        private const string dateValue = "DATE_VALUE";
     }
 }
